While the quest screen is open, the daily countdown label is rebuilt and reassigned on every frame, although it shows whole seconds and its text changes only once per second. The repeated work creates steady garbage on a screen where players scroll and tap. The countdown should cost next to nothing on frames where its text would be the same, and still show the same values at the same moments.

The tail of Update fetches the server time, converts it to local time, formats hours, minutes and seconds separately with ToString("00"), joins them with colons and assigns the result to lbl_time_daily.text. All of that happens on every frame. The label has a resolution of one second, so at 60 frames per second about 59 of every 60 passes produce a string identical to the one already displayed. Each pass allocates three formatted pieces plus the joined string, and the assignment probably makes the text component do some work of its own. None of it is large, but it never stops while the screen is up, and the garbage collector eventually has to clean up after it.

The cure is to remember which second the label was last written for and leave early when the server time is still inside it. I take that key from the server time before the local conversion, as Ticks divided by TimeSpan.TicksPerSecond, so quiet frames skip ToLocalTime as well as the formatting. This is safe because .NET time zone offsets are whole minutes: local seconds tick over exactly when server seconds do. Comparing the finished strings would be simpler, but it would still allocate them every frame. A timer or coroutine firing once a second would drift against the real second boundary and could show a value late or skip one.

Take a local time of 14:30:15.200 followed by 14:30:15.217. Today both frames build "09:29:44" from scratch and assign it. With the remembered second, the first frame writes "09:29:44" and the next finds the same key and returns. When the clock reaches 14:30:16.000 the key differs, and that very frame writes "09:29:43". At 23:59:59 the label reads "00:00:00", and one second later "23:59:59", as it does now, because the expression that builds the text is untouched.

The remembered value starts at -1, which no DateTime yields, so the first Update always writes the label. The test is for inequality and not for a later time, so a server clock corrected backwards is redrawn at once. If the device changes time zone while the screen is open, the label catches up at the next second. I store the key only after the assignment, so a write that throws is tried again on the next frame, as happens today. One thing still has to be checked: if some other component also writes to lbl_time_daily, its text would now survive for up to a second, where today it is overwritten on the next frame.

The header comment says the countdown is redrawn every frame, so it has to change too. GUI_MainMenu and GUI_TopBar open this screen through ShowIE<GUI_Quests>, and nothing changes for them. A test should pin down that two times within one second lead to a single label write, that crossing a second boundary in either direction leads to another, and that the text around midnight is right.

@@ -2,7 +2,7 @@
  * Drives the quest screen, which has three tabs: tutorial, daily and limited-time. Show calls
  * Refresh, and Refresh rebuilds the panels for the remembered tab through InitQuests and updates
  * each tab's open-quest count. Update sends tab taps back into InitQuests and redraws the
- * countdown to local midnight every frame. InitQuests deletes the previous panels, clones one
+ * countdown to local midnight once a second. InitQuests deletes the previous panels, clones one
  * panel per quest from a hidden template, stacks them down the scroll list and sets how far the
  * list can scroll. OnClose sets inputEnabled to false, so later taps are ignored while the screen
  * closes.
@@ -102,11 +102,31 @@
             }
         }
 
-        // The countdown runs every frame, even when input is disabled.
-        DateTime now = ServerCommunication.Instance.GetServerTime().ToLocalTime();
+        // The countdown is checked every frame, even when input is disabled.
+        UpdateDailyCountdown();
+    }
+
+    /// <summary>
+    /// Server time, in whole seconds, that lbl_time_daily was last written for. It starts at -1,
+    /// which no server time matches, so the first Update always writes the label.
+    /// </summary>
+    long shownServerSecond = -1;
+    void UpdateDailyCountdown()
+    {
+        DateTime serverTime = ServerCommunication.Instance.GetServerTime();
+        // The label only shows whole seconds, so its text stays the same until the second changes.
+        // Time zone offsets are whole minutes, so this can be decided before the local conversion.
+        long serverSecond = serverTime.Ticks / TimeSpan.TicksPerSecond;
+        if (serverSecond == shownServerSecond)
+        {
+            return;
+        }
+
+        DateTime now = serverTime.ToLocalTime();
         // Shows the time left until local midnight. For example, at 14:30:15 the label reads
         // 09:29:44.
         lbl_time_daily.text = (23 - now.Hour).ToString("00") + ":" + (59 - now.Minute).ToString("00") + ":" + (59 - now.Second).ToString("00");
+        shownServerSecond = serverSecond;
     }
 
     #region SHOW/HIDE ANIMATIONS
